Usage reports count one session for as long as the app stays running, because every event carries the session id chosen when the analytics service is created. A phone app can sit in memory for days, so visits hours apart are merged and session counts and lengths mean little. After 30 minutes or more in which the user does nothing that is logged, their next screen view or action should belong to a new session. API timings must not keep a session alive or open one, since requests can run while nobody is using the app. Everything else sent should stay as it is.

The session id is a readonly field filled from the Unix time in seconds when the service is constructed, and its comment says outright that there is one session a run of the program. Queue copies that field into the parameters of every event. The service is registered as a singleton, so that one value lasts for the whole life of the process. On a desktop tool that might pass, but a mobile app is usually sent to the background and brought back rather than closed, so a run is a poor stand-in for a visit.

What I want is a session that ends through inactivity. Thirty minutes is the usual default for this in Google Analytics, so I take that figure and keep it as a named TimeSpan next to the session state. The id keeps its present form, the starting second written as an invariant string, so what reaches the server looks the same and only changes more often. The first session still starts when the service is constructed, so a short run reports what it reports today.

The decision that matters most is what counts as activity. Queue serves screen views, user actions and API timings alike, and the simple version would refresh the session on every call. A timing only says that a request has finished, though, and a request may come from a background refresh. If timings counted, an app polling every twenty minutes would never let its session expire, which is today's problem again by another route. So Queue takes an isUserActivity flag that defaults to true, and only the api_timing call passes false. A timing then carries whatever session is current and leaves the activity time alone.

Numbers make this concrete. Say the service is created at 1700000000 and a screen view follows at 1700000060. The user puts the phone away and opens another screen at 1700007200. At present that second screen view carries "1700000000". With the new rule the gap is 7140 seconds against a limit of 1800, so it carries "1700007200", and later events follow it until the next long pause.

Now put a timing at 1700003000 between two screen views, the first at 1700000060 and the second at 1700004500. The timing carries "1700000000" under both the present and the new behaviour. The later screen view is 4440 seconds after the last thing the user did, so it opens session "1700004500". Had the timing counted as activity, the gap would have been only 1500 seconds and the old session would have gone on. The price is that a request finishing just before the first screen view after a long pause is credited to the earlier session. I accept that, because the alternative is for a background call to open sessions in which nobody did anything.

An id that changes brings a threading question that a readonly field never had. The timing callback runs whenever the timing is reported, probably on a thread other than the one raising navigation messages. Checking the pause, replacing the id and moving the activity time therefore have to happen together, so they sit under one lock in SessionFor. Without it, two events arriving after a long pause could both decide that the session had expired. The lock covers only a comparison and a few assignments, and the hand-over to the analytics manager stays outside it.

I read the clock once in Queue and use that instant for both the session decision and the microsecond timestamp, so an event that opens a session cannot disagree with its own id about when it happened. I use wall time rather than a Stopwatch because a monotonic counter can stand still while a device sleeps, and sleep is exactly the pause I need to measure. If the user sets the clock back, the difference is negative, the session simply continues, and the activity time follows the new clock from then on. The constructor has to set both session fields before it subscribes, so that a navigation message arriving straight away finds them ready.

I do not send a separate event to announce a new session: session_start is a name Google Analytics reserves for itself, and the changed id is enough. The engagement time of 1 ms and the debug flag also stay as they are; measuring real engagement is a separate question. The comment at the top of the file describes an id fixed at creation, so it has to be reworded to match.

A test can read the session id from the event that an ordinary LogEvent call returns. It should pin down that two calls close together share an id, that a pause of exactly thirty minutes already gives a new one, and that a timing reported during the pause neither changes the id nor postpones the expiry. Since the clock is read directly, the test would have to move the stored activity time back by reflection. Passing in a clock would be cleaner, but it would widen the constructor for the sake of one rule, so I leave that out.

@@ -1,6 +1,7 @@
 /*
- * Every event gets the session id fixed when the service is created, an engagement time of 1 ms
- * and a microsecond timestamp, and is handed to GAnalyticsManager without waiting. A Timing
+ * Every event gets the id of the current session, an engagement time of 1 ms and a microsecond
+ * timestamp, and is handed to GAnalyticsManager without waiting. The first session starts with the
+ * service; a screen view or user action after 30 idle minutes starts the next one. A Timing
  * request returns an APITimingEvent whose callback queues an "api_timing" event once the timing is
  * reported. Other calls queue an event at once: "screen_view" when no name is given, "user_action"
  * otherwise. The constructor's subscription sends navigation messages through LogEvent with no
@@ -24,13 +25,20 @@
         private readonly GAnalyticsManager _analyticsManager;
 
         /// <summary>
-        /// One session a run of the program.
+        /// A pause this long between two things the user does ends the session.
         /// </summary>
-        private readonly string _sessionId = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+        private static readonly TimeSpan SessionTimeout = TimeSpan.FromMinutes(30);
+
+        // Guards the two fields below; a timing may be reported on any thread.
+        private readonly object _sessionLock = new();
+        private string _sessionId;
+        private DateTimeOffset _lastActivity;
 
         public AnalyticsService(GAnalyticsManager analyticsManager, IPubSubService pubSubService)
         {
             _analyticsManager = analyticsManager;
+            _lastActivity = DateTimeOffset.UtcNow;
+            _sessionId = NewSessionId(_lastActivity);
             pubSubService.Subscribe(this, "NavigationAnalytics", (_, e) =>
             {
                 if (e.Data is AnalyticsEventModel model)
@@ -46,7 +54,9 @@
         {
             if (analyticsType == AnalyticsTypeServiceModel.Timing)
             {
-                return new APITimingEvent(source, timing => Queue("api_timing", p =>
+                // Requests can run while nobody uses the app, so a timing neither prolongs the
+                // session nor starts one.
+                return new APITimingEvent(source, timing => Queue("api_timing", isUserActivity: false, fill: p =>
                 {
                     p.Endpoint = timing.Endpoint;
                     // Elapsed time is cut to whole milliseconds, so 1234.9 ms is sent as "1234".
@@ -66,15 +76,44 @@
                 });
         }
 
-        private GoogleAnalyticsEvent Queue(string eventName, Action<GoogleAnalyticsParams> fill)
+        /// <summary>
+        /// Gives the id of the session an event belongs to. User activity keeps the session alive,
+        /// or starts a new one after a pause of <see cref="SessionTimeout"/> or more; any other
+        /// event joins the session as it stands.
+        /// </summary>
+        private string SessionFor(DateTimeOffset now, bool isUserActivity)
         {
+            lock (_sessionLock)
+            {
+                if (isUserActivity)
+                {
+                    if (now - _lastActivity >= SessionTimeout)
+                    {
+                        _sessionId = NewSessionId(now);
+                    }
+
+                    _lastActivity = now;
+                }
+
+                return _sessionId;
+            }
+        }
+
+        // A session is named by the Unix time in seconds at which it starts.
+        private static string NewSessionId(DateTimeOffset start) =>
+            start.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+
+        private GoogleAnalyticsEvent Queue(string eventName, Action<GoogleAnalyticsParams> fill, bool isUserActivity = true)
+        {
+            var now = DateTimeOffset.UtcNow;
+
             // The timestamp is milliseconds since the Unix epoch times 1000, so the microsecond
             // value always ends in 000.
             var googleAnalyticsEvent = new GoogleAnalyticsEvent
             {
                 Name = eventName,
-                Params = new GoogleAnalyticsParams { SessionId = _sessionId, EngagementTimeMsec = 1, DebugMode = false },
-                TimestampMicros = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1000
+                Params = new GoogleAnalyticsParams { SessionId = SessionFor(now, isUserActivity), EngagementTimeMsec = 1, DebugMode = false },
+                TimestampMicros = now.ToUnixTimeMilliseconds() * 1000
             };
             fill(googleAnalyticsEvent.Params);
 
